When the color of a single color layer is set while the layer is already on a map, the new value is accepted and announced, but the map keeps showing the old one until the layer's map changes again. Nothing tells the caller about this. The layer should let callers find out which color is really on display, if any, and whether a newly set color is still waiting, and should announce when either answer changes. Color changes should also be announced under the property's own name, with the existing notification kept for current listeners.

The color reaches the native side in exactly one spot: OnMapChanging closes the current NativeHandle and, if there is a map, builds a new native layer from a CoreColor of this.Color. The Color setter only stores the value and raises "LayerColor". Once a layer is attached, the managed property and the native layer can therefore drift apart, and the class keeps no record of the color the native layer was made with.

Take a layer attached with Color.Gray whose Color is then set to Color.Red. Under the present lines the getter returns red, "LayerColor" is raised, and the native layer is still the gray one. A legend or color picker following the property shows red beside a gray map, and no member of this code would let it notice. With the new lines the same steps leave DisplayedColor at gray and HasPendingColor at true, with a notification for the latter. When the layer next gets a map, the native layer is made in red, DisplayedColor becomes red and HasPendingColor returns to false.

The tempting alternative is to rebuild the native layer straight from the setter, since closing and creating are both at hand. I don't want that here. OnMapChanging runs as part of a map change, and the map probably takes the handle over around that moment. Swapping the handle at any other time could leave the map holding a closed layer, and nothing in this method shows that a map notices a replaced handle. I also know of no native call that recolors an existing layer. Reporting the true state is correct whatever the map does, and it gives the application what it needs to decide when to attach the layer again.

DisplayedColor is a nullable Color, because "no native layer" has to be distinct from every color a caller may set. Color.Empty would not do as a marker, since the setter accepts it like any other value. The field starts as null, so a layer that has never been on a map has nothing pending however often its color is set. Detaching puts it back to null, which also clears a pending state: without a native layer there is nothing for the color to differ from.

The pending test compares ToArgb values instead of using the Color operators. On the desktop framework, Color.Gray and Color.FromArgb(128, 128, 128) are unequal under the operator because one carries a name, although both give 0xFF808080. Setting the second on a gray layer should not claim that the map is out of date. The setter's own comparison keeps the operator, so that assignment still raises "LayerColor" as it does today; only the pending flag treats the two as the same.

For notifications, "LayerColor" has to stay, because listeners may match that string. It matches no property name I can see in this setter, though, so a listener waiting for "Color" is never told. I raise "Color" directly after it. Listeners that react to any property name will now run at least twice for one color change, which is the price of keeping the old name. HasPendingColor is announced only when its value really flips, so going from red to blue on a gray layer raises nothing for it, while going back to gray does.

The inner comparison in the setter repeats the outer one and can never return early. Since I am reworking that block and its comment anyway, I drop it; setting an equal color still does nothing.

In OnMapChanging I read the color once into a local and use it both for the native layer and for the record, so the two cannot disagree. The record is updated only after the handle is assigned, so a listener that reacts sees the new layer in place. The order of closing, checking for null and creating does not change. Moving from one map to another with the same color raises nothing new, because the displayed color is equal before and after. If creation throws, the record keeps its earlier value; the handle is already closed at that point today, so I leave that failure path alone.

Tests should pin down that a layer without a map reports null and nothing pending, that attaching records the color, that a later change sets the pending flag while the displayed color stays put, that setting the old color back clears it, and that detaching resets both. One more should check that "LayerColor" comes before "Color", and one that an unnamed gray is not pending on a gray layer. The attached cases need the native library, so they probably belong with whatever tests already use a real map.

@@ -12,6 +12,8 @@
     public sealed class SingleColorMapLayer : MapLayer
     {
         Color _Color;
+        // The color the current native layer was created with, null if there is no native layer.
+        Color? _DisplayedColor;
         /// <summary>
         /// Creates a new SigleColorMapLayer instance
         /// </summary>
@@ -22,24 +24,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the color which is used for display
+        /// Gets or sets the color which is used for display. A color set while the layer is on a
+        /// map is shown after the next map change, see <see cref="HasPendingColor"/>
         /// </summary>
         public Color Color
         {
             get { return _Color; }
             set
             {
-                // The inner check repeats this comparison and can never return early. Setting the
-                // same color raises no notification.
+                // Setting the same color raises no notification.
                 if (_Color != value)
                 {
-                    if (value == _Color) return;
+                    bool wasPending = HasPendingColor;
                     _Color = value;
-                    // The notification uses the name "LayerColor", not "Color", so listeners must
-                    // match that string.
+                    // "LayerColor" is kept for existing listeners, "Color" matches the property.
                     OnPropertyChanged("LayerColor");
+                    OnPropertyChanged("Color");
+                    if (HasPendingColor != wasPending) OnPropertyChanged("HasPendingColor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the color the map currently shows or null if the layer is not on a map
+        /// </summary>
+        public Color? DisplayedColor
+        {
+            get { return _DisplayedColor; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Color"/> differs from the color the map currently shows
+        /// </summary>
+        public bool HasPendingColor
+        {
+            // ToArgb ignores color names, so a named and an unnamed gray count as the same.
+            get { return _DisplayedColor.HasValue && _DisplayedColor.Value.ToArgb() != _Color.ToArgb(); }
         }
 
         /// <summary>
@@ -69,10 +89,26 @@
             // The old native layer is closed before anything else, so after detaching (map is
             // null) the layer keeps a closed handle.
             NativeHandle.Close();
-            if (map == null) return;
+            if (map == null)
+            {
+                SetDisplayedColor(null);
+                return;
+            }
             // The native layer takes the color at creation time; a Color change afterward is not
             // passed on until the map changes again. Opacity is not passed here.
-            NativeHandle = NativeMethods.ColorizingMapLayer_Create(new CoreColor(this.Color));
+            Color color = this.Color;
+            NativeHandle = NativeMethods.ColorizingMapLayer_Create(new CoreColor(color));
+            SetDisplayedColor(color);
+        }
+
+        // Records the color of the native layer and raises the notifications that follow from it.
+        void SetDisplayedColor(Color? value)
+        {
+            if (_DisplayedColor == value) return;
+            bool wasPending = HasPendingColor;
+            _DisplayedColor = value;
+            OnPropertyChanged("DisplayedColor");
+            if (HasPendingColor != wasPending) OnPropertyChanged("HasPendingColor");
         }
     }
 }
